The main menu has a lap-record ticker and a Game Center icon, but neither ever appears. Nothing starts the ticker, so the "Best" labels stay below the screen. The Game Center icon is created off screen and nothing ever brings it in.

The menu should cycle through the leaderboards' best laps, showing each one for a few seconds. A player should be able to tap the record on display to jump to the next one. The Game Center button should slide in once there are records to show. When no leaderboard has data, the ticker should rest rather than spin.

Start builds the "Best" and "BestB" labels at y = -2 with no target. The accompanying comment says only LapRecords gives them a target in view. The LapRecords doc comment itself admits that nothing starts the coroutine. So the labels never leave y = -2 and the ticker is dead code. The Game Center icon is in the same state. Start places it at (0.4, -2, 0), gives it no target, and sets GGIconDisplay to false. Nothing else in the file reads or writes that flag. The pieces for a record strip and a Game Center entry exist, but the menu never shows either of them.

There is also a latent mismatch in Stop. It calls StopCoroutine("LapRecords"), and in Unity the string overload only stops coroutines that were started by name. So the fix for the dead ticker has to use StartCoroutine("LapRecords"), not the IEnumerator overload. Otherwise Stop would silently leave the loop running against elements that GC.Exit has already removed. I start it at the end of Start, after the TouchTap listener, so every element the loop touches already exists.

Once the loop runs, its body has weaknesses that only mattered hypothetically until now. It calls HasLeaderboardData with whatever BestRecordNumberView holds and never compares that with GetLeaderboardCount. GotoNextRecord wraps to 1 when the index reaches the count. With a count of 0 or 1, the index therefore sits at 1, past the last valid leaderboard, on every pass. I read the count and the index once per pass. I treat an index at or past the count as "no data" and only ask HasLeaderboardData when the index is below the count. GotoNextRecord keeps its wrap-to-1 rule, because its documented behaviour is deliberate and other code may rely on leaderboard 0 being skipped.

The second weakness is churn when nothing has data. An empty leaderboard skips the 4-second wait but still waits 0.1 seconds and steps on. With four leaderboards and no data, the present loop walks 1, 2, 3, 1 every 0.1 seconds forever and sends both labels to y = -1.5 each time. I count consecutive empty leaderboards. After a whole round of indexes 1 to count-1, the loop rests for 5 seconds. The threshold is Mathf.Max(count-1, 1), so a count of 0 or 1 still gives a threshold of 1 rather than 0 or a negative number. Finding data resets the count. For the four-leaderboard example, the new loop checks 1, 2 and 3 (about 0.3 seconds in total), reaches three empties, and waits 5 seconds before trying again.

For the Game Center icon, the code itself suggests two options. I could simply give it a target in Start, so it slides in with the bars, or I could tie it to the leaderboards. GGIconDisplay was clearly meant to track whether the icon is up. A Game Center entry that appears before any leaderboard answers would lead to an empty screen. So the ticker brings the icon in the first time it finds a leaderboard with data. The icon then stays; I do not take it away again after an empty round, because a button that comes and goes is worse than one that arrives late.

Showing the icon moves GGIconDisplay from false to true and sets a target on the right at (0.4, -0.4, 0), just above the records on the left. Later calls return early, so the every-pass call costs nothing. TouchTap now tests the icon only when GGIconDisplay is set. At y = -2 a tap probably could not reach it anyway, but the flag makes the rule explicit. The test order is unchanged: Play, Editor, Multi, the no-op Logo, GameCenter, Options, Upgrades.

The record display is pulled into a pair of small routines. The same two-label arrangement was written out twice in the loop: the show step puts Best at (x, y, 1) and BestB 0.005 right and 0.005 down, and the hide step sends both to y = -1.5. With the routines, the loop reads as show, wait, hide, and the flag that says a record is on display has one place where it turns on and one where it turns off. The BestColor doc comment said the shadow offset happens "in LapRecords". That is no longer literally where it happens, so I reword it to "while a record is shown".

Tapping a record to move on needs the fixed WaitForSeconds(4.0f) replaced by a frame loop. The loop yields null, adds Time.deltaTime, and stops at 4 seconds or when a skip flag is set. TouchTap sets that flag when a record is on display and the tap lands on either "Best" or "BestB". The check on the record-shown flag comes first, so a tap during the hide step or the 5-second rest does nothing. The loop clears the skip flag before and after each display, so a stale tap cannot cut the next record short.

The record check goes last in TouchTap, after Upgrades. Where hit areas overlap, the bars keep the priority they have today.

One thing still has to be checked: whether GC.CheckForTap hit-tests text-only elements. Both labels are created with ImageActive false. If CheckForTap only looks at image bounds, the skip tap will never fire. Nothing else breaks, but the feature would be inert. TouchTap already calls CheckForTap on "Logo", which this class never creates, so calling it on these names is at least tolerated.

Take a worked example with four leaderboards where only index 2 holds a lap, say "1:02.5". Today nothing appears at all. With the change, index 1 counts as one empty. Index 2 resets the count, brings the icon to (0.4, -0.4, 0), and puts "1:02.5" at (-0.49, -0.45, 1) with its shadow at (-0.485, -0.455, 0). It stays for 4 seconds, or less if tapped, then both labels go to y = -1.5. Index 3 counts one empty, the index wraps to 1 for a second, and the loop returns to 2 before three empties accumulate, so no rest happens.

Start's comment about the Game Center icon and the file header both describe the old state: an icon that keeps y = -2 and a Start that ends with the listener. I mend both.

Stop itself needs no change. Its StopCoroutine now finds a running coroutine, and GC.Exit("GameCenter") still removes the icon wherever it sits. OnDisable still removes the tap listener.

A test should pin down four things. First, the ticker starts with the menu and Stop halts it. Second, an index at or past GetLeaderboardCount is never passed to HasLeaderboardData. Third, a round with no data leads to the 5-second rest rather than steady 0.1-second steps. Fourth, the icon target is set exactly once, on the first leaderboard with data. It is also worth checking that a GameCenter tap does nothing before the icon is in, and that a tap on the Best label is ignored while no record is shown.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu through the shared GuiController: a banner ad, a pair of lap-record labels,
  * five menu bars and a Game Center icon. Start finds GuiController, FEControl and Interface by
- * tag, picks fonts by resolution, creates each element by name, and registers for TouchTap last.
- * TouchTap sends ChangeScreen up the hierarchy for the first bar hit and returns. LapRecords and
- * GotoNextRecord step through the leaderboards using Interface.BestRecordNumberView. Stop removes
- * the banner and exits every named element before destroying the object.
+ * tag, picks fonts by resolution, creates each element by name, registers for TouchTap and then
+ * starts the LapRecords ticker. TouchTap sends ChangeScreen up the hierarchy for the first bar hit
+ * and returns; a tap on a record on display moves the ticker on. LapRecords and GotoNextRecord step
+ * through the leaderboards using Interface.BestRecordNumberView, and the Game Center icon slides in
+ * once a leaderboard has data. Stop removes the banner, stops the ticker and exits every named
+ * element before destroying the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
 	public Font TinyFontX2;
 
 	/// <summary>
-	/// Colour of the "Best" label. "BestB" shows the same text in black and, in LapRecords, is
-	/// offset 0.005 right and 0.005 down.
+	/// Colour of the "Best" label. "BestB" shows the same text in black and, while a record is
+	/// shown, is offset 0.005 right and 0.005 down.
 	/// </summary>
 	public Color BestColor;
 	
@@ -34,6 +36,18 @@
 
 	
 	private bool GGIconDisplay;
+	
+	// Where the Game Center icon sits once it has been brought in.
+	private Vector3 GGIconTarget = new Vector3(0.4f,-0.4f,0);
+	
+	// Set while a record is on display, so a tap on the labels can move the ticker on.
+	private bool RecordShown;
+	
+	// Set by that tap; LapRecords checks it every frame while a record is shown.
+	private bool SkipRecord;
+	
+	// Leaderboards stepped over in a row without data.
+	private int EmptyRecords;
 		
 	private Interface GCinterface;
 	
@@ -221,7 +235,8 @@
 		GC.Activate(trg,true);
 		GC.ImageActive(trg,true);
 		GC.SetImage(trg,"gamecenter");
-		// The icon gets no target here and keeps its start position at y = -2.
+		// The icon starts off screen at y = -2 and gets no target here; the record ticker slides it
+		// in once a leaderboard has data to show.
 		GC.SetPosition(trg,new Vector3(0.4f,-2,0));
 		GC.SetImageAnchor(trg,TextAnchor.MiddleCenter);
 		GC.TextActive(trg,false);
@@ -231,12 +246,16 @@
 		GGIconDisplay=false;
 
 		Messenger<TouchInformation>.AddListener("TouchTap", TouchTap);
-
-	}
-
-	/// <summary>
-	/// Loops forever: shows each leaderboard's record for 4 seconds, then moves it below the screen
-	/// and steps to the next. Nothing starts this coroutine.
+		
+		// Started by name so that StopCoroutine("LapRecords") in Stop reaches it.
+		StartCoroutine("LapRecords");
+
+	}
+
+	/// <summary>
+	/// Loops until Stop: shows each leaderboard's record for 4 seconds, or until the labels are
+	/// tapped, then moves it below the screen and steps to the next. Start starts it by name. The
+	/// first record found brings the Game Center icon in; a whole round without data rests 5 seconds.
 	/// </summary>
 	IEnumerator LapRecords()
 	{
@@ -249,24 +268,43 @@
 		while(true)
 		{
 	
-		// A leaderboard with no data skips the 4-second display, but the labels are still sent
-		// down to y = -1.5 and the index still advances.
-		if(GCinterface.AchievementInterface.HasLeaderboardData(GCinterface.BestRecordNumberView))
-		{
-		    string record = GCinterface.AchievementInterface.GetLapRecord(GCinterface.BestRecordNumberView);
-		    
-			GC.SetTarget("Best",new Vector3(xoffset,yoffset,1f));	
-			GC.SetText("Best",record);
-			GC.SetTarget("BestB",new Vector3(xoffset+0.005f,yoffset-0.005f,0));
-			GC.SetText("BestB",record);
-		
-			yield return new WaitForSeconds(4.0f);
+		int count = GCinterface.AchievementInterface.GetLeaderboardCount();
+		int view = GCinterface.BestRecordNumberView;
+		
+		// A leaderboard with no data, or an index at or past the count, skips the display, but the
+		// labels are still sent down to y = -1.5 and the index still advances.
+		if(view < count && GCinterface.AchievementInterface.HasLeaderboardData(view))
+		{
+			EmptyRecords = 0;
+			ShowGameCenterIcon();
+			ShowRecord(GCinterface.AchievementInterface.GetLapRecord(view),xoffset,yoffset);
+			
+			// Shown for 4 seconds, or until the labels are tapped.
+			SkipRecord = false;
+			float shown = 0.0f;
+			while(shown < 4.0f && !SkipRecord)
+			{
+				yield return null;
+				shown += Time.deltaTime;
 			}
-		
-			GC.SetTarget("Best",new Vector3(xoffset,-1.5f,1f));
-			GC.SetTarget("BestB",new Vector3(xoffset,-1.5f,0));
+			SkipRecord = false;
+		}
+		else
+		{
+			EmptyRecords++;
+		}
+		
+			HideRecord(xoffset);
 			yield return new WaitForSeconds(0.1f);
 			GotoNextRecord();
+			
+			// After a whole round of indexes 1 to count-1 without data, rest for 5 seconds instead
+			// of stepping every 0.1 seconds.
+			if(EmptyRecords >= Mathf.Max(count-1,1))
+			{
+				EmptyRecords = 0;
+				yield return new WaitForSeconds(5.0f);
+			}
 		}
 		
 		
@@ -287,6 +325,43 @@
 		
 		
 	}
+	/// <summary>
+	/// Moves both record labels into view with the given text: "Best" at (x, y) and "BestB" 0.005
+	/// right and 0.005 down as its shadow.
+	/// </summary>
+	void ShowRecord(string record, float x, float y)
+	{
+		GC.SetTarget("Best",new Vector3(x,y,1f));
+		GC.SetText("Best",record);
+		GC.SetTarget("BestB",new Vector3(x+0.005f,y-0.005f,0));
+		GC.SetText("BestB",record);
+		RecordShown = true;
+	}
+	
+	/// <summary>
+	/// Sends both record labels down to y = -1.5; taps on them are ignored from here on.
+	/// </summary>
+	void HideRecord(float x)
+	{
+		RecordShown = false;
+		GC.SetTarget("Best",new Vector3(x,-1.5f,1f));
+		GC.SetTarget("BestB",new Vector3(x,-1.5f,0));
+	}
+	
+	/// <summary>
+	/// Slides the Game Center icon in from y = -2 the first time it is called; later calls do
+	/// nothing. Until then TouchTap ignores the icon.
+	/// </summary>
+	void ShowGameCenterIcon()
+	{
+		if(GGIconDisplay)
+		{
+			return;
+		}
+		GGIconDisplay = true;
+		GC.SetTarget("GameCenter",GGIconTarget);
+	}
+	
 	void Stop()
 	{	
 		
@@ -312,7 +387,9 @@
 	
 	/// <summary>
 	/// Each match returns at once, so when hit areas overlap, the bar tested first in this order
-	/// wins. A hit on "Logo" does nothing, and testing continues.
+	/// wins. A hit on "Logo" does nothing, and testing continues. The Game Center icon is tested
+	/// only once it has been brought in, and a hit on a record on display, tested last, moves the
+	/// ticker on to the next leaderboard.
 	/// </summary>
 	void TouchTap(TouchInformation TI)
 	{
@@ -338,7 +415,8 @@
 		{
 		}
 		
-		if(GC.CheckForTap("GameCenter",(int)TI.Position.x,(int)TI.Position.y))
+		// The icon only takes taps once it has been brought in.
+		if(GGIconDisplay && GC.CheckForTap("GameCenter",(int)TI.Position.x,(int)TI.Position.y))
 		{
 			SendMessageUpwards("ChangeScreen",FEControl.Screens.GameCenter);		
 			return;
@@ -356,6 +434,14 @@
 			SendMessageUpwards("ChangeScreen",FEControl.Screens.Store);		
 			return;
 		}	
+		
+		// A tap on a record on display moves the ticker on to the next leaderboard.
+		if(RecordShown && (GC.CheckForTap("Best",(int)TI.Position.x,(int)TI.Position.y)
+		|| GC.CheckForTap("BestB",(int)TI.Position.x,(int)TI.Position.y)))
+		{
+			SkipRecord = true;
+			return;
+		}
 	}
 
 
